Points of different repeats can end up mixed in the same group. A new repeat's group is simply appended to the end of the list. A later point is then matched to a group by position rather than by the repeat it belongs to. So when repeats arrive out of order or with gaps, the points of two repeats pile into one group.

Each group should hold exactly one repeat, and groups should stay in ascending repeat order. Callers need a way to find which position holds a given repeat, and which repeat a position holds. Data that arrives in order must come out exactly as it does today.

Grouping happens in GetProcessPointsWithAutoCreation. It asks this[repeatIndex] for a list, and that indexer treats its argument as a position in the outer list. If the position is occupied, that list is returned. If not, a new list is appended at position Count. The comment above that code already admits the weakness: the new list sits at repeatIndex only when repeats arrive in order, and asking for repeat 5 with two lists present creates the list at index 2.

That admission is softer than the real damage. Once a repeat lands at a position that differs from its repeat index, its group is found again through the wrong number. Suppose points arrive with RepeatIndex 0, then 2, then 1. Repeat 0 creates position 0. Repeat 2 finds this[2] null and is appended at position 1. Repeat 1 then finds this[1] non-null and adds its point to repeat 2's group. The result is two groups, not three, and the second mixes two repeats. The same thing happens with a gap: repeats 0 and 5 occupy positions 0 and 1, so any later repeat-1 point joins repeat 5.

This is not only a missing convenience. The direction indexer, the position indexer and ToDictionary all read one group as one repeat. ToDictionary keys by ProcessIndex, so two repeats in one group overwrite each other's points silently. ConvertToDIResultPoints flattens groups in position order, so the round trip through DITResultProcessPointList would also reorder points across repeats.

One option is to make this[int] itself mean a repeat index, for example by padding the outer list with empty groups up to the requested index. That breaks RealRepeats, which equals the number of inner lists. It also breaks the loops elsewhere in the program that walk from 0 to Count and treat every entry as a real repeat; empty padding groups would appear as repeats with no points. Another option is to reorder the groups only at the end of the DI constructor. That leaves Add(DITResultProcessPoint) as a public path with the same bug, and the merge has already happened before any sort could run.

So I keep the outer list positional, as every existing caller expects, and teach each group which repeat it holds. A new dictionary keyed by the group list records the repeat index for groups created from points. List does not override equality, so the key is the list object itself, which is exactly the identity I want. Two public methods expose the mapping. RepeatIndexAt takes a position and returns the recorded repeat index, the position itself for a group never recorded, or -1 for a position outside the list. IndexOfRepeat scans the positions and returns the first one whose RepeatIndexAt matches, or -1. These are the names callers will use, so they have to be named.

GetProcessPointsWithAutoCreation then finds its group by asking IndexOfRepeat, not the positional indexer. When no group holds the repeat, the new group is inserted before the first group whose repeat index is higher, not appended. That keeps groups in ascending repeat order. For the 0, 2, 1 sequence, repeat 2 still goes to position 1. Repeat 1 no longer matches it, because that group reports 2, so repeat 1 is inserted at position 1 and repeat 2 moves to position 2. The result is three groups, and their positions again equal their repeat indexes. For repeats 0 and 5 followed by 1, the new group goes to position 1 and repeat 5 moves to position 2. RepeatIndexAt(2) then reports 5.

When points arrive in order, 0, 0, 1, 1, 2 for instance, every new repeat is higher than all existing ones. The insert position is therefore always Count, which is exactly where today's code appends. Each later point finds its group at the same position the positional lookup would have given. Count, the indexers, ToDictionary and ConvertToDIResultPoints all see the same layout as now. That matters because the DI constructor, and through it the implicit conversion used when result data is copied, is the main way these lists get built.

Groups that never pass through point grouping need a rule. These come from Add(List), from the constructor that takes an existing outer list, and possibly from callers adding through Lists. They are not in the dictionary, so RepeatIndexAt reports their position. That matches how they are treated today, and a point with that repeat index still joins them as before. The risk is that inserting a new group in front of one of them would silently change the repeat it reports. To prevent that, just before inserting, GetProcessPointsWithAutoCreation records the current position of every unrecorded group in the dictionary. From then on those groups hold a fixed repeat index. The comment on Add(List) says so.

Clear has to clear the dictionary as well. Otherwise stale list keys would stay around. Those keys are harmless to lookups, because IndexOfRepeat only consults lists that are still in the outer list, but they would hold memory. After Clear the first point again creates the group at position 0, which keeps the existing comment true. Entries for groups that a caller removes through Lists stay in the dictionary too. They cannot affect lookups for the same reason, so I leave that case alone rather than hide the live list, which other code may rely on.

Several comments become false and must be mended. The file header claims the outer list keeps repeats in the order they were first added. That now holds only for lists handed in whole; groups built from points are kept in repeat order. The header should also mention the two new lookup methods. The summary on this[int] says GetProcessPointsWithAutoCreation relies on its null result, which is no longer true. It should also say the index is a position and point to IndexOfRepeat. The old comment in the grouping method, with its repeat-5 example, is replaced by one describing the insert with the 0 and 5 example. The comments in ConvertToDIResultPoints still hold: flattening follows position order, which is now repeat order, so repeat 0's points still come first.

Edge cases, briefly. A negative repeat index works the same as any other: IndexOfRepeat finds nothing, and the new group is inserted at position 0 because nothing reports a lower value. If an unrecorded group's position happens to equal a recorded group's repeat index, IndexOfRepeat returns the first match. That is no worse than today's positional lookup and is only possible when callers mix whole lists with point grouping. The scan in IndexOfRepeat is linear, and each step does a dictionary lookup through RepeatIndexAt, but repeat counts are small; the outer list is created with capacity 3.

A test should build a DITResultProcessPointList whose points arrive as repeats 0, 2, 1. It should assert Count is 3, that each group's points share one RepeatIndex, and that RepeatIndexAt returns 0, 1, 2. A second case adds repeats 0 and 5, then 1, and expects IndexOfRepeat(5) to be 2 and RepeatIndexAt(2) to be 5. A third case feeds in-order data and compares group contents and ConvertToDIResultPoints order against the expected flat sequence. Further cases should check that Clear followed by a point restarts at position 0. They should check that a list passed to Add(List) reports its position and still reports it after a lower repeat is inserted in front of it. Finally, RepeatIndexAt should return -1 for a position equal to Count.

@@ -1,7 +1,10 @@
 /*
- * Groups result process points by repeat. The outer list has one inner list per repeat, in the
- * order the repeats were first added, and each inner list holds that repeat's points of both
- * process directions. The indexers narrow this step by step: first to a repeat's list, then to the
+ * Groups result process points by repeat. The outer list has one inner list per repeat, and each
+ * inner list holds that repeat's points of both process directions. Groups built from points
+ * remember the repeat index they hold and are kept in ascending repeat order; lists handed in
+ * whole are appended as they come and report their position as their repeat index. RepeatIndexAt
+ * and IndexOfRepeat translate between a group's position and the repeat index it holds.
+ * The indexers narrow this step by step: first to the list at a position, then to the
  * points of one direction, then to one point by position. ToDictionary keys a direction's points
  * by their ProcessIndex. DITResultProcessPoint objects are grouped through
  * GetProcessPointsWithAutoCreation, ConvertToDIResultPoints flattens the groups back, and the
@@ -33,6 +36,11 @@
         /// 内部列表
         /// </summary>
         protected List<List<TResultProcessPoint>> _innerList = new List<List<TResultProcessPoint>>(3);
+
+        /// <summary>
+        /// Repeat index held by each recorded group, keyed by the group list itself
+        /// </summary>
+        protected Dictionary<List<TResultProcessPoint>, int> _groupRepeats = new Dictionary<List<TResultProcessPoint>, int>(3);
         #endregion
         #region ==========属性==========
 
@@ -68,8 +76,8 @@
 
         /// <summary>
         /// Only the upper bound is checked. An index at or past Count yields null instead of
-        /// throwing, and the other indexers and GetProcessPointsWithAutoCreation rely on that null
-        /// to detect a missing repeat.
+        /// throwing, and the other indexers rely on that null to detect a missing repeat. The
+        /// index is a position in the outer list; IndexOfRepeat maps a point's repeat index to it.
         /// </summary>
         public virtual List<TResultProcessPoint> this[int repeatIndex]
         {
@@ -169,22 +177,73 @@
         #region ==========方法==========
 
         /// <summary>
+        /// Returns the repeat index held by the group at the given position. Groups built from
+        /// points report the RepeatIndex of those points; groups handed in as whole lists report
+        /// their position until a new group is inserted. A position outside the list gives -1.
+        /// </summary>
+        /// <param name="position">position of the group in the outer list</param>
+        /// <returns>repeat index held by the group, or -1</returns>
+        public int RepeatIndexAt(int position)
+        {
+            if (position < 0 || position >= this.Count)
+                return -1;
+
+            int repeatIndex;
+            if (_groupRepeats.TryGetValue(_innerList[position], out repeatIndex))
+                return repeatIndex;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position of the group holding the given repeat index, or -1 if no group
+        /// holds it.
+        /// </summary>
+        /// <param name="repeatIndex">repeat index held by the wanted group</param>
+        /// <returns>position of the group in the outer list, or -1</returns>
+        public int IndexOfRepeat(int repeatIndex)
+        {
+            for (int position = 0; position < this.Count; position++)
+            {
+                if (RepeatIndexAt(position) == repeatIndex)
+                    return position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 返回指定 repeat 下的结果过程点集合。如果不存在则创建
         /// </summary>
         /// <param name="repeatIndex">重复索引</param>
         /// <returns>指定 repeat 下的结果过程点集合</returns>
         protected List<TResultProcessPoint> GetProcessPointsWithAutoCreation(int repeatIndex)
         {
-            List<TResultProcessPoint> list = this[repeatIndex];
-
-            // A missing repeat is appended at position Count, so the new list sits at repeatIndex
-            // only when repeats arrive in order. For example, with two lists present, repeatIndex
-            // 5 creates and returns the list at index 2.
-            if (list == null)
-            {
-                list = new List<TResultProcessPoint>(5);
-                _innerList.Add(list);
-            }
+            // The group is found by the repeat index it holds, not by its position, so a repeat
+            // that arrives late or after a gap never lands in another repeat's group.
+            int position = IndexOfRepeat(repeatIndex);
+            if (position >= 0)
+                return _innerList[position];
+
+            // Groups handed in as whole lists report their position; record that value now so
+            // the insert below does not shift them onto another repeat index.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!_groupRepeats.ContainsKey(_innerList[i]))
+                    _groupRepeats[_innerList[i]] = i;
+            }
+
+            // A new group goes before the first group with a higher repeat index, so groups stay
+            // in repeat order. For example, with repeats 0 and 5 present, repeatIndex 1 creates
+            // the group at position 1 and repeat 5 moves to position 2. In-order repeats are
+            // always placed at position Count.
+            position = 0;
+            while (position < this.Count && RepeatIndexAt(position) < repeatIndex)
+                position++;
+
+            List<TResultProcessPoint> list = new List<TResultProcessPoint>(5);
+            _innerList.Insert(position, list);
+            _groupRepeats[list] = repeatIndex;
 
             return list;
         }
@@ -195,7 +254,8 @@
         /// <param name="processPoints">指定的结果过程点集合</param>
         public void Add(List<TResultProcessPoint> processPoints)
         {
-            // A null argument is ignored, so Count grows only by real lists.
+            // A null argument is ignored, so Count grows only by real lists. The list is appended
+            // as is and reports its position as its repeat index until a new group is inserted.
             if (processPoints != null)
                 _innerList.Add(processPoints);
         }
@@ -205,9 +265,10 @@
         /// </summary>
         public void Clear()
         {
-            // Drops every repeat, so the next point added creates the list at index 0 again
-            // through GetProcessPointsWithAutoCreation.
+            // Drops every repeat together with the recorded repeat indexes, so the next point
+            // added creates the list at index 0 again through GetProcessPointsWithAutoCreation.
             _innerList.Clear();
+            _groupRepeats.Clear();
         }
 
         /// <summary>
